In the icon view of the ReverseString primitive, the terminals do not sit where a wire should meet the icon. The `string` input has its hotspot 3 units inside the left edge, although the other primitives have theirs on the edge. In addition, a change of bounds alone is always handled as a list view layout, even when the node is shown as an icon.

In icon view, the input should be on the left edge and the output on the right edge, both at mid-height, including after a bounds change. List view behaviour and the default icon size should stay as they are.

The icon geometry of this node comes from `SetIconViewGeometry`. It sets `Bounds` to a 30 by 10 rectangle at the current `Left` and `Top`, and then writes two literal hotspots. The output `reversed` gets (30, 5), which is the right edge at mid-height. The input `string` gets (3, 5), which is 3 units inside the left edge. The comment above that assignment says that the other primitives use x 0, so this node is a known exception, and nothing in these lines gives a reason for it.

The second problem is in `EnsureView`. The branch for a template hint looks at `Template` and picks the icon or the list layout. The branch for a bounds-only hint does not look at `Template` at all and always calls `ArrangeListViewOutputs`. A node shown as an icon therefore goes through a list view routine whenever only its bounds change. That method is defined elsewhere. It may do nothing for an icon, which I still have to check, but even then no line here puts the icon hotspots where the changed bounds need them.

Both problems concern the same rule: in icon view, the input belongs on the left edge and the output on the right edge, at half the height. Today that rule exists only as literals that fit one size, and one of those literals is wrong. I want it expressed once, in terms of the actual bounds, and applied from both places that need it. So I split the hotspot placement out of `SetIconViewGeometry` into a private method, `PlaceIconHotspots`, which reads `Bounds.Width` and `Bounds.Height`.

The smallest alternative is to change the 3 to 0 and leave the rest alone. That corrects a new icon but leaves the bounds branch running list logic for icons. Another option is to call `SetIconViewGeometry` from the bounds branch. I reject it because that method assigns `Bounds`, so it would overwrite the very size that the hint announces. It could also raise another bounds change while one is being handled. Placing only the hotspots avoids both risks.

I also consider skipping the bounds branch entirely when the template is the icon. That is enough as long as the icon always stays 30 by 10, and moving the node without resizing it needs no new hotspots, because they are relative to the node. But nothing in these lines enforces the fixed size, so a wider icon would keep its output hotspot at x 30, somewhere inside the icon. Deriving the positions from the bounds costs very little and covers that case too.

For a newly created node, the bounds are 30 by 10. The present lines give `reversed` at (30, 5) and `string` at (3, 5). With the new lines, `width` is 30 and `middle` is 10 / 2, so `reversed` stays at (30, 5) and `string` moves to (0, 5). The only visible difference at the default size is the input moving 3 units to the left.

For an icon whose bounds become 60 by 20, followed by a bounds-only hint, the present code calls `ArrangeListViewOutputs` and never calls the icon code. Going by its name, that method deals only with outputs, so the input probably remains at (3, 5) while the output goes wherever the list layout puts it. With the new lines the output is at (60, 10) and the input at (0, 10), and the bounds themselves are left untouched.

The list view keeps its present behaviour. A template hint with a non-icon template still calls `ArrangeListView`, and a bounds-only hint with a non-icon template still calls `ArrangeListViewOutputs`. I test for `ViewElementTemplate.Icon` and leave everything else to the list path, which is how the template branch already divides the cases. If a call carries both hints, the template branch still wins, and for an icon it sets the default size and then places the hotspots for that size.

The order inside `SetIconViewGeometry` now matters more than before, because the placement reads `Bounds` back. The assignment therefore has to come before the call to `PlaceIconHotspots`. The terminal order matters as well: index 0 is the output and index 1 is the input, as the trailing comments on the assignments say, and I keep both the indices and those comments. The documentation of `EnsureView` speaks only of the default layout of a new instance, which is too narrow for a method that also reacts to bounds changes, so I reword it to describe both hints.

The main compatibility question is existing diagrams. A wire drawn to the old input position may have its end stored at x 3, and I need to check that it is routed to the terminal again on load instead of ending 3 units inside the icon. Terminal names, directions and types are not touched by this work, and neither is `PrimitiveKind.ReverseString`, which has the value 1537 in the enumeration. What moves is the connection point, not the identity of the node.

A test should create a node and check that the bounds are 30 by 10, with hotspots at (30, 5) and (0, 5). A second test should give an icon other bounds, for example 60 by 20, send a bounds-only hint, and expect (60, 10) and (0, 10) with the size unchanged. A third should switch to the list template, send a bounds-only hint and confirm that the outputs are arranged as they are today. Going back to the icon template should then restore the default size and both edge positions.

@@ -68,9 +68,13 @@
         }
 
         /// <summary>
-        /// A method used to configure the default layout of a newly created ReverseString instance.
+        /// A method used to configure the layout of a ReverseString instance for its current template.
         /// </summary>
-        /// <param name="hints">The hint that provides information about what is being laid out (icon vs. list).</param>
+        /// <remarks>
+        /// A template hint applies the complete default layout of the icon or list view.
+        /// A bounds hint on its own only adjusts the terminals to the bounds the instance already has.
+        /// </remarks>
+        /// <param name="hints">The hint that tells whether the template or only the bounds need a new layout.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template hint triggers a full relayout for the chosen template.
@@ -87,25 +91,48 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // A bounds-only hint re-arranges only the list view outputs.
-                ArrangeListViewOutputs();
+                // A bounds-only hint keeps the template, so each view only adjusts its terminals.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    PlaceIconHotspots();
+                }
+                else
+                {
+                    // The list view re-arranges only its outputs.
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
 
         #region Geometry
 
+        /// <summary>
+        /// Gives the icon its default size at the current position and places the hotspots for that size.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            // A 30 by 10 icon, so y 5 is the vertical middle for both hotspots.
+            // The hotspots are derived from the bounds, so the bounds have to be set first.
             Bounds = new SMRect(Left, Top, 30, 10);
+            PlaceIconHotspots();
+        }
+
+        /// <summary>
+        /// Places the hotspots on the left and right edges of the icon, at half its height.
+        /// The bounds are only read here, so this is safe to call in response to a bounds change.
+        /// </summary>
+        private void PlaceIconHotspots()
+        {
+            // Hotspots are relative to the icon, so only its size matters and not its position.
+            var width = Bounds.Width;
+            var middle = Bounds.Height / 2;
 
             NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
             
-            // Hotspots in x and y order.
-            terminals[0].Hotspot = new SMPoint(30, 5);// reversed
-            // The input hotspot is at x 3, not on the left edge at x 0 like the other primitives.
-            terminals[1].Hotspot = new SMPoint(3, 5);// string
+            // The output hotspot is on the right edge.
+            terminals[0].Hotspot = new SMPoint(width, middle);// reversed
+            // The input hotspot is on the left edge at x 0, like the other primitives.
+            terminals[1].Hotspot = new SMPoint(0, middle);// string
         }
         #endregion
     }
